Renaming a row from its name menu leaves the name panel half updated. Only the user-name part is refreshed. The gray time-slot text beside it keeps whatever it showed when the row was first drawn. Suppose the new name adds a time slot, changes it, or drops it. The panel then shows no slot, the old slot, or a stale slot until the page is rebuilt. After a rename, the name cell should show the user name and the time slot exactly as a freshly drawn row with that name would, so the panel never disagrees with the stored name.

Today the name cell of a row is built once, in AddRowToUI. That method creates a TextBlock in column 0 from GetUserNamePart(row.Name). Only when HasTimeSlotInfo(row.Name) is true does it also create a gray TextBlock in column 1 from GetTimeSlotPart(row.Name). Column 1 is an Auto column, so when that block is missing it collapses and the name gets the full width.

EditName_Click sets row.Name from the dialog and then finds the row's grid by its position among visible rows. It updates only the TextBlock whose column is 0. A comment there already admits this: the time slot text in column 1 keeps its earlier value. Nothing ever creates the column 1 block later, and nothing ever removes it.

Here are three concrete cases. First, rename "山田\t9:00-12:00" to "山田". The name block becomes "山田", but "9:00-12:00" stays visible next to it. Second, rename "山田" to "山田\t午後". The name block becomes "山田", and "午後" never appears, because no column 1 block exists and the edit path does not create one. Third, rename "山田\t午前" to "山田\t午後". The cell keeps showing "午前". In each case the panel contradicts the row's stored Name.

What I want is one piece of code that brings a name grid in line with a full name. Both the first build and the rename should use it. A new helper will take the grid and the full name. It finds or creates the column 0 TextBlock and sets its text to GetUserNamePart. It then looks for a column 1 TextBlock. If HasTimeSlotInfo is true, the helper creates that block when it is missing and sets its text to GetTimeSlotPart. If HasTimeSlotInfo is false and the block exists, the helper removes it. AddRowToUI will call the helper where it now builds the two blocks inline. EditName_Click will call it instead of touching only column 0.

I prefer this to patching EditName_Click on its own. A rename-only patch would copy the margin, alignment and gray foreground of the time slot block a second time. The two copies could then drift apart, and a renamed row could look different from a freshly drawn one. With one helper, the creation settings live in one place, and the outcome is the same however the name reached its current value.

I also considered subscribing to a "Name" notification in the PropertyChanged handler that AddRowToUI already attaches. That handler compares plain property names and currently reacts only to "RowHeight" and "IsVisible". Whether TimelineRow raises a notification for Name at all still has to be checked. If it does, a rename would also trigger an update from EditName_Click, so the cell would be updated twice. Keeping the explicit call in EditName_Click depends on nothing outside this code.

Building the cell from an empty grid has to give the same result as today. AddRowToUI will call the helper at the same point where it now adds the two blocks, which is before the menu button and the bottom line are added. The helper finds no TextBlocks in the new grid, so it creates the name block and, when there is a slot, the time slot block. Both are created with the same margins, alignment, trimming and foreground as before. The children end up in the same order, so the initial layout is unchanged.

For lookups the helper uses Children.OfType<TextBlock>() filtered by Grid.GetColumn. EditName_Click already uses that pattern for column 0. Grid.GetColumn returns 0 for the Line, and the Line also spans three columns, but it is not a TextBlock, so it is never matched. The menu button's content is a Path, not a TextBlock, so it is never matched either.

When a rename adds a time slot, the new column 1 block is appended after the line, so it sits above the line in z-order. The line is drawn at the bottom of the row and the text is vertically centered, so they do not overlap in practice. When a rename removes the slot, the block is removed and column 1 collapses back to zero width, as the comment about the Auto columns describes. That comment stays true.

GetTimeSlotPart returns the last tab segment, so "A\tB\tC" still shows "A" and "C", and "B" still shows nowhere. The helper does not change that, and the existing comment there stays accurate. A name that contains "その他の時間帯" still shows that fixed text in column 1. A name whose last segment is empty or only whitespace has no slot info. After a rename to such a name, any existing slot block is removed. The comment on HasTimeSlotInfo now says only that no text "is added", which no longer covers the rename case, so I will reword it to cover removal too.

Some behaviour stays as it is. EditName_Click still locates the grid by visible index and still does nothing when the index is out of range. OnDataChanged still runs after a cancelled dialog. The context menu attached to the grid still reflects the user details from when the row was created. The helper is private, and no caller outside AddRowToUI and EditName_Click is affected. The other files call AddRowToUI with time slot rows such as timeSlotRow and otherTimeRow, and those cells will look exactly as they do now.

A test should create a row named "山田\t午前" and then cover three renames. Renaming it to "山田" should leave one TextBlock, in column 0, reading "山田". Renaming it to "山田\t午後" should leave one column 1 TextBlock reading "午後". Renaming "山田" to "山田\t午後" should create the gray column 1 block. Two more checks matter: renaming to a name whose last segment is only spaces removes the slot block, and building a fresh row gives children in the order name, slot, button, line.

@@ -73,32 +73,9 @@
             nameRowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 
-            // ユーザー名表示
-            var nameText = new TextBlock
-            {
-                Text = GetUserNamePart(row.Name),
-                Margin = new Thickness(10, 0, 5, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            Grid.SetColumn(nameText, 0);
-            nameRowGrid.Children.Add(nameText);
-
-            // 時間帯情報の表示
-            if (HasTimeSlotInfo(row.Name))
-            {
-                var timeSlotText = new TextBlock
-                {
-                    Text = GetTimeSlotPart(row.Name),
-                    Margin = new Thickness(5, 0, 5, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    Foreground = Wpf.Media.Brushes.Gray
-                };
-                Grid.SetColumn(timeSlotText, 1);
-                nameRowGrid.Children.Add(timeSlotText);
-            }
+            // ユーザー名と時間帯情報の表示
+            ApplyNameToRowGrid(nameRowGrid, row.Name);
+
             // メニューボタン
             var menuButton = new Button
             {
@@ -195,6 +172,51 @@
                 }
             };
         }
+        // 名前欄のユーザー名と時間帯の表示を、行名に合わせて作成・更新するメソッド
+        private void ApplyNameToRowGrid(Grid nameRowGrid, string fullName)
+        {
+            // ユーザー名表示（列0）
+            var nameText = nameRowGrid.Children.OfType<TextBlock>()
+                .FirstOrDefault(tb => Grid.GetColumn(tb) == 0);
+            if (nameText == null)
+            {
+                nameText = new TextBlock
+                {
+                    Margin = new Thickness(10, 0, 5, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                Grid.SetColumn(nameText, 0);
+                nameRowGrid.Children.Add(nameText);
+            }
+            nameText.Text = GetUserNamePart(fullName);
+
+            // 時間帯情報の表示（列1）。時間帯がなくなった場合は削除して列を畳む
+            var timeSlotText = nameRowGrid.Children.OfType<TextBlock>()
+                .FirstOrDefault(tb => Grid.GetColumn(tb) == 1);
+            if (HasTimeSlotInfo(fullName))
+            {
+                if (timeSlotText == null)
+                {
+                    timeSlotText = new TextBlock
+                    {
+                        Margin = new Thickness(5, 0, 5, 0),
+                        VerticalAlignment = VerticalAlignment.Center,
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        Foreground = Wpf.Media.Brushes.Gray
+                    };
+                    Grid.SetColumn(timeSlotText, 1);
+                    nameRowGrid.Children.Add(timeSlotText);
+                }
+                timeSlotText.Text = GetTimeSlotPart(fullName);
+            }
+            else if (timeSlotText != null)
+            {
+                nameRowGrid.Children.Remove(timeSlotText);
+            }
+        }
+
         // ユーザー名部分を取得するメソッド
         private string GetUserNamePart(string fullText)
         {
@@ -234,7 +256,7 @@
         private bool HasTimeSlotInfo(string fullText)
         {
             // A missing or whitespace-only last segment trims to empty, so no time slot column
-            // text is added.
+            // text is shown: none is added, and an existing one is removed on rename.
             return !string.IsNullOrEmpty(GetTimeSlotPart(fullText));
         }
 
@@ -331,14 +353,10 @@
                         {
                             if (NameListPanel.Children[index] is Grid rowGrid)
                             {
-                                // Only the column 0 name text is refreshed. The time slot text in
-                                // column 1 keeps its earlier value.
-                                var nameTextBlock = rowGrid.Children.OfType<TextBlock>()
-                                    .FirstOrDefault(tb => Grid.GetColumn(tb) == 0);
-                                if (nameTextBlock != null)
-                                {
-                                    nameTextBlock.Text = GetUserNamePart(row.Name);
-                                }
+                                // Both the column 0 name text and the column 1 time slot text
+                                // follow the new name; the time slot text is added or removed
+                                // as needed.
+                                ApplyNameToRowGrid(rowGrid, row.Name);
                             }
                         }
                     }
